The site tests only look at the rows they expect to change, so they miss changes to the rest of the list. The home page test reads exactly five rows by index. The save test checks rows 5 and 6 but not that the seeded rows survive. The delete test only checks that "Elio" is gone from the response. Creating an employee (not a customer) is never tested, and no test shows that a delete stays in one session. The tests should compare whole lists against the seeded people and cover these cases.

The tests read a page with Inputs, which gives a dictionary of text input names to values. Row then joins the values of one "AllPersons[i]." prefix into a string such as "Marketing John Smith 1". Every assertion on a row goes through Row with a fixed index. HomeListsSeededPeople builds its five indexes with Enumerable.Range(0, 5). SaveNumbersNewPeopleAndKeepsTheirClass looks only at rows 5 and 6. The delete test looks at no row at all: it only asserts that the string "Elio" does not appear anywhere in the response body.

This leaves real holes. If saving the appended form reordered or altered the seeded rows, the save test would still pass, because rows 0 to 4 are never read. If deleting code 4 also dropped a neighbour, renumbered the others or dropped the whole list, the delete test would still pass, since a page without "Elio" is all it wants. Successful employed creation is never exercised through Person/Create; only Kind=Customer succeeds. Session isolation is checked for edits only, even though the header comment says a fresh SiteTests instance exists to check that changes stay in one session.

The first thing I want is a way to read every row of a page, not a chosen few. The home page test already reasons that twenty inputs means five people of four text fields each. So a Rows helper can take inputs.Count / 4 rows in order through the existing Row. For the seeded page that gives the same five strings the test lists now. For the page after the save with two appended people it gives seven, since the page has 28 inputs.

Comparing whole lists also needs the seeded rows written down once. Today they are a literal inside HomeListsSeededPeople. I move that literal, unchanged, into a static readonly Seeded array, so the home page, save, create and delete tests all compare against the same five strings. HomeListsSeededPeople keeps its count of 20 and now asserts Equal(Seeded, Rows(page)). That is at least as strict as before: the old check read indexes 0 to 4 even if a sixth row existed, and the new one would also catch an extra row.

I considered making Row itself return all rows, but Row is called with an index in many places. Changing its shape would churn every test for no gain. A separate helper on top of it is simpler. I also considered working out the row count from the highest "AllPersons[n]" index in the keys, but the four-fields rule is already written into the home page test's comment. Leaning on it keeps the helpers consistent with what the tests already assume.

The tests also need a status code without an exception. Get uses GetStringAsync, which throws on a non-success status, and UnknownCodeIsNotFound calls client.GetAsync(...).Result.StatusCode inline for that reason. A small Status(path) method does the same thing and can be called on another SiteTests instance to look through that client's cookies. UnknownCodeIsNotFound switches to it, and I update its comment so it no longer credits GetAsync directly.

In the save test, each of the three pages (the save response, a fresh load, and another client's post of the same form) now also asserts 28 inputs and that the first five rows equal Seeded. The two existing asserts on rows 5 and 6 stay as they are. The third page comes from a client that never loaded the page, but it posts the same seeded values, so the same expectations hold.

The new employee case mirrors CreateCustomerWithoutContact. It posts Kind=Employed&Name=Cy&SurName=Dee&Department=Sales to Person/Create and expects the whole row list to be Seeded followed by "Sales Cy Dee 6". That expectation follows the shape the save test already pins down: an employee's row is department, name, surname and number, and the first new person gets 6. The test then asserts that Person/Details/6 contains "Dee" in this session. A second client still sees exactly Seeded on the home page and gets NotFound for Person/Details/6. The NotFound follows from Details/99 already being a 404 for a code the session does not know.

For delete, posting to Person/Delete/4 must still produce a body without "Elio". Its rows must now equal Seeded.Skip(1): "2 Anna Barbera 5", "Marketing John Smith 1", "Development Luca Fenralio 2", "Marketing Mario Esposito 3". A fresh load must show the same four rows, and Person/Details/4 must now be NotFound. Under the present test, a response with no rows at all would pass. Under the new one it fails on the row list.

Isolation for delete gets its own fact rather than being folded into DeleteRemovesPerson. That keeps each fact about one behaviour, as EditReplacesPersonInThisSessionOnly already does for edits. After the delete in one session, a new SiteTests instance must see all of Seeded and get OK for Person/Details/4. Details for an existing code already succeeds elsewhere, since Get("Person/Details/6") after a create does not throw, so OK is the right expectation there.

One edge to keep in mind is that Rows trusts the count of inputs. If a page ever rendered a person with fewer than four text fields, Rows would truncate, but the count assertions in the home page and save tests would catch that first. Another is that the deleted page's rows depend on the list being renumbered from AllPersons[0] when it is rendered. That is probably how the view indexes it, since the save test sees appended rows at the posted indexes 5 and 6.

Nothing about the existing checks loosens. The twenty-input count, the "Elio" absence, the rows 5 and 6 values, the "no contact" details check and the 404 for code 99 all stay. The new assertions only add whole-list comparisons, the employee path, and session isolation for creates and deletes.

@@ -32,6 +32,11 @@
         client.PostAsync(path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 
     /// <summary>
+    /// The status code of a GET, which unlike Get does not throw when the page is missing.
+    /// </summary>
+    HttpStatusCode Status(string path) => client.GetAsync(path).Result.StatusCode;
+
+    /// <summary>
     /// Splits on &amp; and = without URL decoding; "a=&amp;b=1" gives a blank a, and a repeated key
     /// throws.
     /// </summary>
@@ -49,14 +54,22 @@
     static string Row(Dictionary<string, string> inputs, int i) =>
         string.Join(" ", inputs.Where(f => f.Key.StartsWith("AllPersons[" + i + "].")).Select(f => f.Value));
 
+    /// <summary>
+    /// Every row of a page in order, counting four text fields to a person.
+    /// </summary>
+    static string[] Rows(Dictionary<string, string> inputs) =>
+        Enumerable.Range(0, inputs.Count / 4).Select(i => Row(inputs, i)).ToArray();
+
+    // The rows of the home page before any change in a session.
+    static readonly string[] Seeded = { "1 Elio Rossi 4", "2 Anna Barbera 5", "Marketing John Smith 1", "Development Luca Fenralio 2", "Marketing Mario Esposito 3" };
+
     [Fact]
     public void HomeListsSeededPeople()
     {
         var page = Inputs(Get(""));
         // Twenty inputs means five people of four text fields each.
         Assert.Equal(20, page.Count);
-        Assert.Equal(new[] { "1 Elio Rossi 4", "2 Anna Barbera 5", "Marketing John Smith 1", "Development Luca Fenralio 2", "Marketing Mario Esposito 3" },
-            Enumerable.Range(0, 5).Select(i => Row(page, i)));
+        Assert.Equal(Seeded, Rows(page));
     }
 
     [Fact]
@@ -69,6 +82,9 @@
         // Checks the saved page, a fresh load, and a post of the same form by another client.
         foreach (var page in new[] { Inputs(Post("", form)), Inputs(Get("")), Inputs(new SiteTests().Post("", form)) })
         {
+            // Seven people of four text fields each, the seeded five unchanged.
+            Assert.Equal(28, page.Count);
+            Assert.Equal(Seeded, Rows(page).Take(5));
             Assert.Equal("Sales Ada L 6", Row(page, 5));
             Assert.Equal("9 Bo K 7", Row(page, 6));
         }
@@ -97,6 +113,18 @@
     }
 
     [Fact]
+    public void CreateEmployedAppendsRowInThisSessionOnly()
+    {
+        var page = Inputs(Post("Person/Create", Form("Kind=Employed&Name=Cy&SurName=Dee&Department=Sales")));
+        // The new employee takes the next number after the five seeded people.
+        Assert.Equal(Seeded.Concat(new[] { "Sales Cy Dee 6" }), Rows(page));
+        Assert.Contains("Dee", Get("Person/Details/6"));
+        // Another client has neither the row nor the details page.
+        Assert.Equal(Seeded, Rows(Inputs(new SiteTests().Get(""))));
+        Assert.Equal(HttpStatusCode.NotFound, new SiteTests().Status("Person/Details/6"));
+    }
+
+    [Fact]
     public void CreateWithEmptyNameAddsNobody()
     {
         Assert.Contains("The Name field is required.", Post("Person/Create", Form("Kind=Employed&Name=&SurName=Dee&Department=Sales")));
@@ -117,13 +145,28 @@
     [Fact]
     public void DeleteRemovesPerson()
     {
-        Assert.DoesNotContain("Elio", Post("Person/Delete/4", Form("x=")));
+        var page = Post("Person/Delete/4", Form("x="));
+        Assert.DoesNotContain("Elio", page);
+        // Only Elio's row goes; the others keep their order and numbers.
+        Assert.Equal(Seeded.Skip(1), Rows(Inputs(page)));
+        Assert.Equal(Seeded.Skip(1), Rows(Inputs(Get(""))));
+        Assert.Equal(HttpStatusCode.NotFound, Status("Person/Details/4"));
+    }
+
+    [Fact]
+    public void DeleteStaysInThisSession()
+    {
+        Post("Person/Delete/4", Form("x="));
+        // A client with other cookies still has every seeded person.
+        var other = new SiteTests();
+        Assert.Equal(Seeded, Rows(Inputs(other.Get(""))));
+        Assert.Equal(HttpStatusCode.OK, other.Status("Person/Details/4"));
     }
 
     [Fact]
     public void UnknownCodeIsNotFound()
     {
-        // GetAsync returns the 404 response instead of throwing.
-        Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("Person/Details/99").Result.StatusCode);
+        // Status reads the 404 response instead of throwing.
+        Assert.Equal(HttpStatusCode.NotFound, Status("Person/Details/99"));
     }
 }
